Collection letters go out to many customers for one as-at date, but the transactions behind them can only be requested one customer at a time. Anyone preparing a full run has to write that loop, and because each request decides afresh between the API and the local service, a single run can end up with figures from both. We want to ask for the transactions of several customers as at one date in one request, get them back per customer, and know that they all came from the same source. Existing single-customer requests must behave as they do now.

GetCustomerCollectionLettersData takes one custName and one asAt. It tests SharedConstants.IsApiAvail and either posts the name and the converted date to "CollectionLetters/GetCustomerCollectionLettersData" or hands the same name and the raw DateTime to _collectionLettersService. That is enough for a single letter. A mailing covers a list of customers that share one as-at date, and nothing here accepts that list, so the caller has to loop.

The loop itself is easy to write, but it has a weakness that a caller cannot repair from outside. The flag is tested inside the method, so every pass through such a loop makes its own choice of source. If the flag changes partway, the earlier customers come from one source and the later ones from the other, and nothing in the results says so. For letters that chase money as at one date, I want the whole set to rest on one source.

Take customers "Acme" and "Birch" as at 1 April 2026, with the flag true at the start and false by the time the second request is made. Under the present lines two calls give Acme's transactions from the API and Birch's from the local service. With the new method, GetCollectionLettersDataByCustomer, useApi is read as true before the loop and both customers go through the API, giving a dictionary with the keys "Acme" and "Birch". If the API has become unreachable in the meantime, the second read should fail and the caller gets the exception, which is better than a silently mixed run.

To make that possible, the reading of one customer has to accept the choice instead of making it. I move the existing body under a private method, ReadCustomerTransactions, with a useApi parameter, and the public single-customer method passes it the current value of SharedConstants.IsApiAvail. Its signature, route, posted values and return type stay as they are. It also stays async, so a failure still arrives through the returned task.

The obvious alternative is to loop over the public method from inside the class. That saves the caller some typing but keeps the per-customer choice of source, which is the part worth fixing. Another is one POST carrying all the names, which would cut the round trips. It would need a new route on the server, and I have no grounds to assume that one exists, so I stay with the route already in use.

I also prefer reading the customers in sequence over starting them all together with Task.WhenAll. The local reads share the single _collectionLettersService instance, and whether it tolerates overlapping calls still has to be checked. On the local path the call is synchronous anyway, so starting them together would gain nothing there. A long list over the API will take as long as the same loop takes in a caller today.

The result is a Dictionary from customer name to a List of CustTransEntity. A flat sequence would force the caller to work out which rows belong to whom, while the key answers that directly and keeps an entry even for a customer whose list is empty. Names go through Distinct first, because a repeated name would otherwise make Add throw; "Acme", "Acme", "Birch" therefore gives two reads and two entries. Both Distinct and the dictionary use the default string comparison, so they agree on what counts as a repeat, and "Acme" and "ACME" remain two customers.

Two ToList calls matter here. The one on the names takes a copy before the first await, so a screen that changes its own collection while the API is answering does not break the enumeration. The one on the transactions is needed because the local service's sequence is returned without ToList and may be read late. Copying it inside the try block means a read error surfaces during the run and not when a letter is being built.

Failure is all or nothing: if any customer cannot be read, the exception is rethrown in the same style as the rest of the class and no partial dictionary is returned. An empty list of names gives an empty dictionary without touching either source. A null name fails at the dictionary, and a null transaction sequence fails at ToList; I leave the latter as an error, because turning it into "no transactions" could hide a failed read. Whether the API helper ever returns null for a customer without transactions still has to be checked.

The view model and the existing repository test both call GetCollectionLettersList, whose signature and result do not change. A test for the new method should pin one entry per distinct name, lists equal to what the single-customer call returns for the same date, and an empty result for no names. The most valuable case flips the flag between two customers and asserts that both reads use the source chosen at the start, though that probably needs a way to stand in for the API. The header comment also gains the rule about the single choice of source, since it describes how that choice is made.

@@ -4,7 +4,9 @@
  * SharedConstants.IsApiAvail. On the API path dates go through
  * CommonFunctions.ConvertToUniversalDateFormat, either inside a POSTed ArrayList or appended to a
  * GET route. The local path receives the raw DateTime instead. Any failure from either source is
- * rethrown to the caller, and the other source is never tried.
+ * rethrown to the caller, and the other source is never tried. A call for several customers reads
+ * the flag once, so all of them come from the same source, and it returns nothing unless every
+ * customer could be read.
  */
 using Palladium.BusinessService.AccountsReceivable;
 using Palladium.Common;
@@ -83,15 +85,27 @@
         /// <returns></returns>
         public async Task<IEnumerable<CustTransEntity>> GetCustomerCollectionLettersData(string custName, DateTime asAt)
         {
+            return await ReadCustomerTransactions(custName, asAt, SharedConstants.IsApiAvail);
+        }
+
+        /// <summary>
+        /// This will read the transactions of one customer from the source the caller has chosen
+        /// </summary>
+        /// <param name="custName">Customer to read</param>
+        /// <param name="asAt">As-at date of the letter</param>
+        /// <param name="useApi">True for the remote API, false for the in-process service</param>
+        /// <returns>The customer's transactions</returns>
+        private async Task<IEnumerable<CustTransEntity>> ReadCustomerTransactions(string custName, DateTime asAt, bool useApi)
+        {
             try
             {
                 // custName is sent first and the converted as-at date second. The local call takes
                 // the same two values with the date left as a DateTime and returns its sequence
-                // without ToList.
+                // without ToList, so a caller that needs it read before going on has to copy it.
                 var _getCustomerCollectionLettersData = new ArrayList { custName, CommonFunctions.ConvertToUniversalDateFormat(asAt) };
                 IEnumerable<CustTransEntity> _custTranEntity;
 
-                if (SharedConstants.IsApiAvail)
+                if (useApi)
                     _custTranEntity = await ServiceManager<CustTransEntity>.PostResponseAsyncEntity("CollectionLetters/GetCustomerCollectionLettersData", _getCustomerCollectionLettersData);
                 else
                     _custTranEntity = _collectionLettersService.GetCustomerCollectionLettersData(custName, asAt);
@@ -133,5 +147,39 @@
                 throw error;
             }
         }
+
+        /// <summary>
+        /// This will return the Collection Letters Data of several customers as at one date
+        /// </summary>
+        /// <param name="custNames">Customers to read; a name given more than once is read once</param>
+        /// <param name="asAt">As-at date used for every customer</param>
+        /// <returns>The transactions of each customer, keyed by the name as it was passed in</returns>
+        public async Task<Dictionary<string, List<CustTransEntity>>> GetCollectionLettersDataByCustomer(IEnumerable<string> custNames, DateTime asAt)
+        {
+            try
+            {
+                // Chosen once for the whole run, so a change of the flag between two customers
+                // cannot mix API and local figures in one result.
+                bool useApi = SharedConstants.IsApiAvail;
+                var _custTransByCustomer = new Dictionary<string, List<CustTransEntity>>();
+
+                // The names are copied before the first await, so the caller may change its own
+                // collection while the customers are being read.
+                foreach (string custName in custNames.Distinct().ToList())
+                {
+                    // One customer at a time, as the local reads share one service instance.
+                    // ToList makes read errors surface here, inside the try block.
+                    IEnumerable<CustTransEntity> _custTranEntity = await ReadCustomerTransactions(custName, asAt, useApi);
+                    _custTransByCustomer.Add(custName, _custTranEntity.ToList());
+                }
+
+                return _custTransByCustomer;
+            }
+            catch (Exception error)
+            {
+                // One failed customer fails the run; no partial result is returned.
+                throw error;
+            }
+        }
     }
 }
